The key slot editor can show that a user code, forced user code or key value no longer matches the original configuration, but it offers no way back. Someone who overtypes a value has to retype the original by hand, and clearing a field does not always bring back what was stored. Let a view return each of the three values to its original, or the whole slot at once, with each action available only while there is a visible change to undo. The view also needs one indication that anything in the slot has changed. Normal editing and the existing display of values should stay as they are.

The slot view model already holds both halves of what an undo needs. UserCode, ForceUserCode and ButtonKey read and write the configuration being edited, while OriginalUserCode, OriginalForceUserCode and OriginalButtonKey read the same positions from the proxy returned by GetOriginalLunConfigurationProxy. The setters raise a comparison flag for each value, so a view can mark a field as changed. Nothing uses the original for anything beyond display and comparison, and that is the gap I want to close.

The cheapest approach would be to assign the original text back through the setters, for example giving ButtonKey the value of OriginalButtonKey. I don't want that, because the text loses information. Both getters turn two stored values, 0 and uint.MaxValue, into an empty string, and the setters turn an empty string into uint.MaxValue only. A round trip through text would therefore replace an original 0 with uint.MaxValue.

A concrete key shows this. Say the original key is 0 and the user types AB, which is stored as 171. Today, clearing the field stores uint.MaxValue. The field looks the way it did at the start, but the configuration holds a different number. With the restore action the original number is copied as it stands, so the slot holds 0 again and still displays as empty.

An ordinary value behaves as one would hope. If the original key is 4660, the field shows 1234. Typing FF stores 255, and today the only way back is to type 1234 again, which the setter parses as hexadecimal. Restoring writes 4660 directly, without any parsing, and the field shows 1234 once more. The same holds for the two codes, where skipping the conversion helpers also means I don't have to rely on ToNumString and ToASCIIByteUIntNew being exact inverses.

The copying needs access to both configurations, and at present the casts and the long index path are written out in full in every accessor. Adding restore code in that form would give more places where the group index or the forced code position could drift. I prefer two small private methods that return the current and the original proxy, with GetUserCode taking the configuration it should read. A matching method reads the key. Each original property then becomes the same read as its editable counterpart, pointed at another source.

The forced code position deserves a name as well. It sits at Number + 15 in UserPasswords, which for slot 1 is index 16, while that slot's ordinary code is at index 0. The literal 15 occurs in the original getter and in both halves of ForceUserCode, and restoring would add another use. A single constant keeps all of them on the same element, and its comment can carry the explanation that now sits inside the getter.

On the public side I want a command for each value and one for the whole slot. They are plain RelayCommand properties created on first use, with no caption attached. A captioned command would probably need new localized text, and that belongs with the resources and the view, not here. Whoever lays out the view can choose a button, a context menu or an icon.

Each command is available only while its comparison flag is true. For the whole slot I need a flag that combines the three, and exposing it also gives the view its single indication that something in the slot has changed. That flag has to be announced whenever any of its inputs may move, so all three setters raise it next to the flag they raise already. The remark in the UserCode setter speaks of a single comparison flag and has to become plural.

The flags probably compare the displayed texts, which leads to one deliberate limit. If the original is 0 and the stored value is uint.MaxValue, both read as empty, the slot counts as unchanged and nothing is offered to undo. I keep that behaviour, because an enabled undo beside a field that looks untouched would puzzle the user. When the whole slot is restored because another value differs, all three numbers are copied, so such a hidden difference disappears along with the visible one.

Notification differs between typing and restoring. During typing the bound control is the source of the text, and the setters raise only the comparison flags. After a restore the model changes underneath the control, so the value property itself has to be announced too, or the field would go on showing the discarded text. I put that pair of notifications into one helper that takes the property name, since each flag is named IsChanged followed by the name of its value.

For the whole slot the order matters a little. I copy the two codes and the key first and announce them afterwards, so anything that reacts to the first notification by reading the other values already sees the finished slot. The combined flag is raised last. Copying a value that already matches is harmless, so the method needs no separate conditions for each value.

Existing callers should notice nothing. GroupsViewModel creates the slots with the model, the group and the reading function, and subscribes to OnKeyChanged; neither the constructor nor the event is touched. Every existing property keeps its name, type and result. The one visible difference during normal editing is the extra notification for the combined flag, which a view that does not bind to it ignores.

Two things remain to be checked in the running program. Buttons bound to these commands refresh their enabled state by whatever mechanism RelayCommand uses, probably the usual WPF requery, so a change that does not come from user input may show up slightly late. Also, anything that assigns ButtonKey after a restore simply becomes a new change against the original, and a key read from the controller probably arrives that way. I think that is correct, since the restore applies to the moment at which it is invoked.

Tests should pin the raw numbers as well as the text. An original key of 0 must be 0 again after an edit and a restore, and 4660 must return after FF has been entered. For slot 1, restoring the forced code must touch index 16 and leave index 0 alone, and restoring the user code must do the reverse. A slot restore must bring back all three values, raise notifications for each value and its flag, and leave the combined flag false. A last case should confirm that no command is available on a slot that has not been edited.

@@ -4,7 +4,8 @@
  * value is compared with the same slot in the original configuration to report whether it changed.
  * Empty text is stored as uint.MaxValue, and both uint.MaxValue and 0 read back as empty. A read
  * command runs the supplied key-reading function on a background task, and the data-error indexer
- * checks that both codes parse as integers.
+ * checks that both codes parse as integers. Restore commands copy the stored numbers of the
+ * original configuration back into the model, for one value or for the whole slot.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
 
 		private RelayCommand _mouseLeftButtonUpCommand;
 
+		/// <summary>
+		/// Added to Number to get the index of the forced code. Forced codes sit 16 places after the
+		/// user codes in the same array.
+		/// </summary>
+		private const int ForceUserCodeOffset = 15;
+
+		private RelayCommand _restoreUserCodeCommand;
+		private RelayCommand _restoreForceUserCodeCommand;
+		private RelayCommand _restoreButtonKeyCommand;
+		private RelayCommand _restoreSlotCommand;
+
 
 		/// <summary>
 		/// Enables the read command; cleared while a read is being started.
@@ -67,13 +79,14 @@
 
 		public string UserCode
 		{
-			get { return GetUserCode(Number - 1); }
+			get { return GetUserCode(GetCurrentConfiguration(), Number - 1); }
 			set
 			{
 				SetUserCode(Number - 1, value);
-				// Only the comparison flag is notified here, so bound change markers refresh after
-				// the model is written.
+				// Only the comparison flags are notified here, so bound change markers refresh
+				// after the model is written.
 				OnPropertyChanged("IsChangedUserCode");
+				OnPropertyChanged("IsChangedSlot");
 			}
 		}
 
@@ -102,12 +115,7 @@
 
 		public string OriginalButtonKey
 		{
-			get
-			{
-				var value = ((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1];
-				// The key is shown as uppercase hex without a prefix, so 255 becomes "FF".
-				return (value == uint.MaxValue || value == 0) ? string.Empty : value.ToString("X");
-			}
+			get { return GetButtonKey(GetOriginalConfiguration()); }
 		}
 
 		/// <summary>
@@ -115,13 +123,7 @@
 		/// </summary>
 		public string OriginalForceUserCode
 		{
-			get
-			{
-				// Forced codes sit 16 places after the user codes in the same array, at Number +
-				// 15.
-				var value = ((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[Number + 15];
-				return (value == uint.MaxValue || value == 0) ? string.Empty : value.ToNumString();
-			}
+			get { return GetUserCode(GetOriginalConfiguration(), Number + ForceUserCodeOffset); }
 		}
 
 		/// <summary>
@@ -129,11 +131,7 @@
 		/// </summary>
 		public string OriginalUserCode
 		{
-			get
-			{
-				var value = ((Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[Number - 1];
-				return (value == uint.MaxValue || value == 0) ? string.Empty : value.ToNumString();
-			}
+			get { return GetUserCode(GetOriginalConfiguration(), Number - 1); }
 		}
 
 		/// <summary>
@@ -161,6 +159,70 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Restore commands
+
+		/// <summary>
+		/// True when at least one of the three values differs from the original configuration.
+		/// </summary>
+		public bool IsChangedSlot
+		{
+			get { return IsChangedUserCode || IsChangedForceUserCode || IsChangedButtonKey; }
+		}
+
+		/// <summary>
+		/// Returns <see cref="UserCode"/> to its value in the original configuration.
+		/// </summary>
+		public RelayCommand RestoreUserCodeCommand
+		{
+			get
+			{
+				return _restoreUserCodeCommand ?? (_restoreUserCodeCommand = new RelayCommand(
+					param => RestoreUserCode(),
+					param => IsChangedUserCode));
+			}
+		}
+
+		/// <summary>
+		/// Returns <see cref="ForceUserCode"/> to its value in the original configuration.
+		/// </summary>
+		public RelayCommand RestoreForceUserCodeCommand
+		{
+			get
+			{
+				return _restoreForceUserCodeCommand ?? (_restoreForceUserCodeCommand = new RelayCommand(
+					param => RestoreForceUserCode(),
+					param => IsChangedForceUserCode));
+			}
+		}
+
+		/// <summary>
+		/// Returns <see cref="ButtonKey"/> to its value in the original configuration.
+		/// </summary>
+		public RelayCommand RestoreButtonKeyCommand
+		{
+			get
+			{
+				return _restoreButtonKeyCommand ?? (_restoreButtonKeyCommand = new RelayCommand(
+					param => RestoreButtonKey(),
+					param => IsChangedButtonKey));
+			}
+		}
+
+		/// <summary>
+		/// Returns both codes and the key to their values in the original configuration.
+		/// </summary>
+		public RelayCommand RestoreSlotCommand
+		{
+			get
+			{
+				return _restoreSlotCommand ?? (_restoreSlotCommand = new RelayCommand(
+					param => RestoreSlot(),
+					param => IsChangedSlot));
+			}
+		}
 
 		#endregion
 
@@ -190,38 +252,126 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Configuration that is being edited.
+		/// </summary>
+		private Lun11ConfigurationProxy GetCurrentConfiguration()
+		{
+			return (Lun11ConfigurationProxy)_model;
+		}
+
+		/// <summary>
+		/// Configuration that the edited values are compared with and restored from.
+		/// </summary>
+		private Lun11ConfigurationProxy GetOriginalConfiguration()
+		{
+			return (Lun11ConfigurationProxy)_model.GetOriginalLunConfigurationProxy();
+		}
+
 		private void SetUserCode(int number, string value)
 		{
 			// Null or empty input is stored as uint.MaxValue, which GetUserCode turns back into an
 			// empty string.
 			if (string.IsNullOrEmpty(value))
 			{
-				((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number] = uint.MaxValue;
+				GetCurrentConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number] = uint.MaxValue;
 			}
 			else
 			{
-				((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number] = value.ToASCIIByteUIntNew();
-			}
-		}
-
-		private string GetUserCode(int number)
-		{
-			var value = ((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number];
+				GetCurrentConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number] = value.ToASCIIByteUIntNew();
+			}
+		}
+
+		private string GetUserCode(Lun11ConfigurationProxy configuration, int number)
+		{
+			var value = configuration.AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number];
 			// Both 0 and uint.MaxValue count as unset and read back as empty.
 			return (value == uint.MaxValue || value == 0) ? string.Empty : value.ToNumString();
 		}
 
+		private string GetButtonKey(Lun11ConfigurationProxy configuration)
+		{
+			var value = configuration.AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1];
+			// The key is shown as uppercase hex without a prefix, so 255 becomes "FF".
+			return (value == uint.MaxValue || value == 0) ? string.Empty : value.ToString("X");
+		}
+
+		/// <summary>
+		/// Copies the stored number, not its text, because 0 and uint.MaxValue share the same empty
+		/// text.
+		/// </summary>
+		private void CopyOriginalUserCode(int number)
+		{
+			GetCurrentConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number] =
+				GetOriginalConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].UserPasswords[number];
+		}
+
+		/// <summary>
+		/// Copies the stored key as a number, for the same reason as the codes.
+		/// </summary>
+		private void CopyOriginalButtonKey()
+		{
+			GetCurrentConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1] =
+				GetOriginalConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1];
+		}
+
+		/// <summary>
+		/// Notifies a restored value and its comparison flag. The value itself is included because
+		/// the bound control still holds the discarded text.
+		/// </summary>
+		private void NotifyRestored(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("IsChanged" + propertyName);
+		}
+
+		private void RestoreUserCode()
+		{
+			CopyOriginalUserCode(Number - 1);
+			NotifyRestored("UserCode");
+			OnPropertyChanged("IsChangedSlot");
+		}
+
+		private void RestoreForceUserCode()
+		{
+			CopyOriginalUserCode(Number + ForceUserCodeOffset);
+			NotifyRestored("ForceUserCode");
+			OnPropertyChanged("IsChangedSlot");
+		}
+
+		private void RestoreButtonKey()
+		{
+			CopyOriginalButtonKey();
+			NotifyRestored("ButtonKey");
+			OnPropertyChanged("IsChangedSlot");
+		}
+
+		private void RestoreSlot()
+		{
+			// All values are written before the first notification, so handlers see the whole slot
+			// restored.
+			CopyOriginalUserCode(Number - 1);
+			CopyOriginalUserCode(Number + ForceUserCodeOffset);
+			CopyOriginalButtonKey();
+
+			NotifyRestored("UserCode");
+			NotifyRestored("ForceUserCode");
+			NotifyRestored("ButtonKey");
+			OnPropertyChanged("IsChangedSlot");
+		}
+
 		#endregion
 
 		#region Public methods
 
 		public string ForceUserCode
 		{
-			get { return GetUserCode(Number + 15); }
+			get { return GetUserCode(GetCurrentConfiguration(), Number + ForceUserCodeOffset); }
 			set
 			{
-				SetUserCode(Number + 15, value);
+				SetUserCode(Number + ForceUserCodeOffset, value);
 				OnPropertyChanged("IsChangedForceUserCode");
+				OnPropertyChanged("IsChangedSlot");
 			}
 		}
 
@@ -292,15 +442,12 @@
 
 		public string ButtonKey
 		{
-			get
-			{
-				var value = ((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1];
-				return (value == uint.MaxValue || value == 0) ? string.Empty : value.ToString("X");
-			}
-            set
-			{
-				((Lun11ConfigurationProxy)_model).AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1] = string.IsNullOrEmpty(value) ? uint.MaxValue : uint.Parse(value, NumberStyles.AllowHexSpecifier);
-                OnPropertyChanged("IsChangedButtonKey");
+			get { return GetButtonKey(GetCurrentConfiguration()); }
+			set
+			{
+				GetCurrentConfiguration().AdditionalConfiguration.GroupPasswords[_group.Number - 1].IButtonKeys[Number - 1] = string.IsNullOrEmpty(value) ? uint.MaxValue : uint.Parse(value, NumberStyles.AllowHexSpecifier);
+				OnPropertyChanged("IsChangedButtonKey");
+				OnPropertyChanged("IsChangedSlot");
             }
 		}
 
